The equipment details panel shows a separate stat row for every filled attribute slot, even when two slots of the same item carry the same attribute. A player then sees the same stat listed twice with partial values and has to add them up to know what the item gives. We want a per-panel option, set in the inspector, that shows such an attribute once with its total, in the place where it first appears. It should be off by default, so existing panels keep the rows they show today, and opening the panel must not change for callers.

ShowDetail handles the four attribute slots one after another. Each slot has its own if block that tests whether the id is above zero and, if so, calls SetAtrLabel with that id, its value and the shared index. No slot knows anything about the ones before it. If two slots name the same attribute, SetAtrLabel is called twice with the same id, and the player gets two rows for one stat.

Take an item whose slots hold the pairs (3, 10), (5, 4), (3, 7) and (0, 0). Under the present lines the first three blocks run and the fourth is passed over. Assuming each id is known to RoleBoosts, the panel gets three rows: attribute 3 with 10, attribute 5 with 4, and attribute 3 again with 7. The number the player cares about, 17, appears nowhere. The two halves are not even next to each other, because another stat sits between them.

Adding the values is sound because the id is what SetAtrLabel uses to look up the RoleBoosts row. Two slots with the same id therefore resolve to the same row, and so probably to the same name and the same unit. I would not merge on anything looser, such as a matching display name, since two different ids could share a label and still mean different things, for instance a flat bonus and a percentage.

The merge has to happen before any row is filled. The tempting shortcut is to do it inside SetAtrLabel, by remembering which row belongs to which id and calling it again with a larger value. That would initialise the same row object twice, and I would have to know that RoleAttrbuteList copes with that. Collecting the slots into lists first and then filling each row once with its final value avoids the question, and SetAtrLabel can stay exactly as it is.

So I split the work into two steps. A small helper, CollectAttribute, takes one slot and two local lists, one for ids and one for values. ShowDetail feeds it the four slots in order and then loops over the lists, calling SetAtrLabel with the same index variable it uses now. The lists are created inside ShowDetail for each call, so nothing from a previously shown item can leak into the next total. Had they been fields, I would need to remember to clear them, and there is no benefit in keeping them around for at most four entries.

The option is a public bool, MergeSameAttributes, next to the other public members that the panel is wired up with. In Unity a public bool on a component appears in the inspector, and prefabs saved before the field existed come up with its default, which is false. Making the merge unconditional would be less code, but some panels may want to show each slot as configured, and the request is explicit that nothing changes unless someone asks for it. I also prefer a field to an extra argument on ShowDetail, because how rows are presented belongs to the panel and not to whoever opens it.

With the option off, the helper only applies the above-zero test and appends the pair. The loop then passes the same ids and values to SetAtrLabel in the same order as the four blocks do today. For the example item that is still 10, 4 and 7 in three rows. The test for empty slots moves into the helper, written as a return when the id is zero or below, which is the exact opposite of the present condition. The existing comment about empty slots therefore stays true above the four calls.

With the option on, the helper looks for the id among those already collected. The first slot appends (3, 10), the second appends (5, 4), the third finds attribute 3 at position 0 and raises its value to 17, and the fourth is skipped. The loop then fills two rows, attribute 3 with 17 and attribute 5 with 4. The merged row stands where the attribute first appears, which keeps the configured ordering as far as possible and matches the wanted outcome.

A few values need a decision. If two slots hold (2, 5) and (2, -5), the total is 0 and the row is still shown with 0. Today a value of 0 does not suppress a row, because only the id is tested, and I do not want the merge to bring in a second rule about hiding stats. If all four slots name one attribute, the result is a single row with the sum of all four. An id that RoleBoosts does not know reaches SetAtrLabel as before, only once instead of twice, and its null check there probably leaves the row out in both cases.

A panel that shows an item with four distinct attributes and then one whose slots merge down to two will have spare row objects in the table. The ShowAllChild call with false runs on the whole grid before the filling starts, and the comment above it says that rows are refilled from index 0, so the spares should stay hidden. The same situation already arises today when an item with fewer attributes follows one with more, so the merge adds no new case there.

Callers are unaffected. The dropdown panel and the upgrade and unload operations all call ShowDetail with a single item id, and that signature does not change. What does need attention is the text: the header comment promises one stat row per configured attribute, which would be wrong for a panel with the option on, so I correct it. I also add a sentence on row order to the summary of ShowDetail. The lists need System.Collections.Generic, which has to be imported beside System.Collections.

A test should pin down the example item in both modes: three rows with 10, 4 and 7 when the option is off, and two rows with 17 and 4 when it is on. It should also cover the cancelling pair, to fix that a total of 0 keeps its row, and an empty slot lying between two equal ids, to show that the gap does not stop them from merging. Calling ShowDetail twice in a row for the same item with the option on is worth checking too, because the total must stay 17 and not grow to 34.

@@ -1,11 +1,13 @@
 /*
  * Fills a details panel for one equipment row: its translated description plus one stat row per
- * configured attribute, laid out in a scrollable NGUI table. ShowDetail drives the whole fill, and
+ * configured attribute, or one per distinct attribute when MergeSameAttributes is set, laid out in
+ * a scrollable NGUI table. ShowDetail drives the whole fill: it collects the slots first, and then
  * SetAtrLabel adds rows in order through a shared index passed by reference. Refresh repeats the
  * table layout a little later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CVAttributeShowPanel : ComponentBase
 {
@@ -14,6 +16,12 @@
     public GameObject StatsPrefab;
 
     public UILabel DesPreLable;
+
+    /// <summary>
+    /// When set, attribute slots that name the same attribute share one stat row showing their
+    /// total. When not set, every filled slot gets its own row.
+    /// </summary>
+    public bool MergeSameAttributes = false;
 
     void OnEnable()
     {
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// If the equipment id has no row, the panel closes the current window instead of showing
-    /// anything.
+    /// anything. Stat rows follow the order of the attribute slots; a merged row stands where its
+    /// attribute first appears.
     /// </summary>
     public void ShowDetail(int equipId)
     {
@@ -51,30 +60,22 @@
         DesPreLable.text = _itemDescription;
 
         int index = 0;
+        List<int> shownAttributes = new List<int>();
+        List<int> shownValues = new List<int>();
 
         // Rows are refilled from index 0 after this call on the whole grid, so row objects are
         // reused across calls rather than appended.
         ExtendTransformTools.ShowAllChild(StatsGrid.transform, false);
 
         // Attribute ids of 0 or below mark empty slots and add no row.
-        if (attribute1 > 0)
+        CollectAttribute(attribute1, attributeValue1, shownAttributes, shownValues);
+        CollectAttribute(attribute2, attributeValue2, shownAttributes, shownValues);
+        CollectAttribute(attribute3, attributeValue3, shownAttributes, shownValues);
+        CollectAttribute(attribute4, attributeValue4, shownAttributes, shownValues);
+
+        for (int i = 0; i < shownAttributes.Count; i++)
         {
-            SetAtrLabel(attribute1, attributeValue1, ref index);
-        }
-
-        if (attribute2 > 0)
-        {
-            SetAtrLabel(attribute2, attributeValue2, ref index);
-        }
-
-        if (attribute3 > 0)
-        {
-            SetAtrLabel(attribute3, attributeValue3, ref index);
-        }
-
-        if (attribute4 > 0)
-        {
-            SetAtrLabel(attribute4, attributeValue4, ref index);
+            SetAtrLabel(shownAttributes[i], shownValues[i], ref index);
         }
 
         // The table is repositioned now and again after two end-of-frame waits in Refresh, so the
@@ -89,6 +90,32 @@
         yield return new WaitForEndOfFrame();
         StatsGrid.RepositionLate();
     }
+
+    /// <summary>
+    /// Adds one attribute slot to the lists the stat rows are filled from. With
+    /// MergeSameAttributes set, a slot whose attribute is already listed only raises that value.
+    /// </summary>
+    private void CollectAttribute(int atr, int value, List<int> atrs, List<int> values)
+    {
+        if (atr <= 0)
+        {
+            return;
+        }
+
+        if (MergeSameAttributes)
+        {
+            int found = atrs.IndexOf(atr);
+            if (found >= 0)
+            {
+                values[found] += value;
+                return;
+            }
+        }
+
+        atrs.Add(atr);
+        values.Add(value);
+    }
+
     private void SetAtrLabel(int atr, int value, ref int index)
     {
         ExlRow myRow = ExlDataMgr.RoleBoosts.GetRowById(atr);
